The device tests never show that switching auto-detect off and choosing a port actually limits the device search to that port. Every test runs with auto-detect on. The settings test saves a chosen port, but only one device is plugged at the time, so its final check of one listed row would pass even if the choice were ignored. The tests should cover start-up, refresh, configuration loading and the settings dialog with auto-detect off. A second plugged device should be left unlisted, untouched and unloaded. The dialog should open showing the stored choice.

The tests drive the search settings through two configuration values, AutoDetect and ComPort, both set with TrmCConfig.Set. The settings test is the only place that touches them. It sets ComPort to COM5, opens the settings dialog, clears auto-detect, checks the plugged port and saves. Then it asserts that the stored values changed, that a new search ran, and that Devices(frm).Rows.Count is 1. Its finally block puts AutoDetect back to "True" and ComPort back to an empty string. Every other test therefore runs with auto-detect on.

The weakness is in that last count. The test plugs one device, sPort, and an empty COM5 file that is not a device. Before the save, the start-up search already finds exactly one device, and the existing substring cut on "1 Pelvotra/s found..." relies on that. After the save, the list again holds one row. If the program ignored the checked port and searched everything, the plugged device would still be the only one found and the count would still be 1. So the test shows that saving starts a search. It does not show that the saved port restricts that search. No test anywhere shows the restriction working at start-up or on refresh.

The way to make the restriction visible is a second real device that is plugged but not chosen. With two devices, a search that honours the port lists one row, holding the chosen device's IMEI. A search that ignores it lists two. ws.Plug returns a port name for each device, and the existing tests already read the IMEI back through Workspace.Imei and Devices(frm).Rows[n]["TrmDC_DeviceIMEI"]. The assertions can therefore name which device was listed, not only how many.

Several tests will set and restore the two search values, so I want one place that does it. I am adding a private static helper, WithSearchSettings, next to Devices. It takes the AutoDetect and ComPort values and an Action, sets both values, runs the action inside try, and in finally restores "True" and "". Those are the values the settings test's finally already restores, so all tests return to the same state. I am not rewriting the settings test's own finally to use the helper. That test sets ComPort before opening the dialog and also restores the password, and folding it into a lambda would only reshuffle a working test.

The first new test is Start_WithAutoDetectOff_ListsOnlyTheConfiguredPort. It plugs sPort and sOther, both with ws.Plug() and no owner flag, just as the first test plugs its device. Then it shows the main window with AutoDetect "False" and ComPort set to sPort. The assertions follow the pattern of Start_RegistersThePCAsOwner_AndListsTheDevice: the log contains "Pelvotra Port Found: " plus sPort and "1 Pelvotra/s found...", the table holds one row with sPort's IMEI, and the device state of sPort holds "\"owner\": true". The new parts are the checks on the other device. The log must not contain "Pelvotra Port Found: " plus sOther, and sOther's state must still hold "\"owner\": false". Plugging both devices without an owner is what makes the owner flags meaningful. The first test shows the search registering the PC as owner, so a search that reached sOther would flip its flag.

Take two plugged ports as an example, sPort and sOther, with ComPort set to sPort and auto-detect off. If the setting is honoured, the log gets one found line for sPort and "1 Pelvotra/s found...", the table has one row, and sOther keeps owner false. If the setting were ignored, the log would read "2 Pelvotra/s found...", the table would have two rows, and sOther's owner flag would be true. The new test fails on each of those differences, not only on the count.

The second new test is Refresh_WithAutoDetectOff_SkipsANewDevice_AndLoadsOnlyTheListedOne. It mirrors TwoDevices_RefreshListsTheLaterOne_ADeviceChangeCountsBoth_AConfigurationLoadsEachOnce. In that test a device plugged after Show appears as row 1 once h_lnkRefresh_LinkClicked is handled. Here the device plugged after Show is on a port that is not configured, so after the refresh the table must still hold one row, with sPort's IMEI. The test then loads a one-line configuration file with h_btnLoad_Click. The comment in the two-device test says a configuration is loaded once into each listed device, so with one listed device there must be exactly one completion line. The listed device's state must contain "\"Home\"", and the unlisted device's state must still read "\"places\": []". That state text already appears in the low-battery test for a device that received nothing. The load waits with Ui.WaitFor on "Configuration Load Completed.", as the single-device load tests do, before counting with Assert.Single.

The settings test itself needs sharpening rather than replacing. I am plugging a second owned device, sOther, right after sPort. While the window starts up, auto-detect is still on, which the dialog confirms through bShownAutoDetect. The start-up search therefore finds both devices and logs "2 Pelvotra/s found...". That means the existing cut at the first "1 Pelvotra/s found..." line has to move to the "2" line, or IndexOf would land on the post-save line, or return -1. The comment describing the cut has to change with it. I keep the check that "Searching Devices..." appears after the start-up result. I add that the same tail contains "1 Pelvotra/s found...", that it has no found line for sOther, and that row 0 of the table carries sPort's IMEI. The count of one row becomes a real check because a second device is now present to be wrongly listed.

Adding sOther does not disturb the dialog steps. The port list gains one more entry, but the step only unchecks COM5 and checks sPort by IndexOf. The captured sShownChecked is still "COM5", because that is the only port stored before the dialog opens. The assertions on the password, on AutoDetect "False" and on ComPort equal to sPort stay as they are.

The third new test covers the other direction of the dialog: opening it when auto-detect is already off. Settings_WithAutoDetectOff_ShowsItCleared_AndTheConfiguredPortChecked plugs two devices and sets AutoDetect "False" and ComPort to the first port through the helper. A Ui.Script step then waits for FrmSettings, reads q_ckbAutoDetect.Checked and the checked items of q_cklbPorts, and closes the dialog without saving. Closing with Close follows the send-command test, whose last step closes FrmCommand the same way. The assertions are that auto-detect was shown cleared, that the checked ports were exactly sPort, that the stored values are unchanged after the unsaved close, and that the list still holds one row. The existing settings test only covers the dialog opening with auto-detect on and COM5 checked, so the false state of the checkbox is currently never read.

One edge case is port names that are prefixes of each other, such as a name ending in 1 and one ending in 10. A Contains check for "Pelvotra Port Found: " plus the shorter name would then also match the longer one. The existing tests already rely on plain Contains for port lines, and the workspace probably numbers devices in plug order, so the configured port is the first and shorter name. The negative checks are on the later port, so a prefix could only make a Contains on the earlier port pass spuriously. It could never make the test pass when the search is wrong.

A second point is shared state. TrmCConfig is global and tests in one class run one after another, so a test that leaves AutoDetect "False" would silently change the start-up search of every later test. That is the reason the helper restores in finally even when an assertion throws. It is also why all three new tests route their settings through the helper rather than setting values inline.

Nothing outside this test class changes. The new tests call only what the file already uses: Workspace.Plug and DeviceState, Workspace.Imei, TrmCConfig.Set and GetValue, Ui.Call, Ui.Script, Ui.Open, Ui.Field, Ui.Log, Ui.WaitFor and Regex.Matches. The Action type for the helper comes from System, which is already imported.

@@ -25,6 +25,25 @@
             return Ui.Field<DataTable>(frm, "m_dtDeviceList");
         }
 
+        /// <summary>
+        /// Runs act with the given AutoDetect and ComPort settings, then puts them back to the
+        /// values the other tests start from: auto-detect on and no configured port.
+        /// </summary>
+        private static void WithSearchSettings(string sAutoDetect, string sComPort, Action act)
+        {
+            TrmCConfig.Set("AutoDetect", sAutoDetect);
+            TrmCConfig.Set("ComPort", sComPort);
+            try
+            {
+                act();
+            }
+            finally
+            {
+                TrmCConfig.Set("AutoDetect", "True");
+                TrmCConfig.Set("ComPort", "");
+            }
+        }
+
         [Fact]
         public void Start_RegistersThePCAsOwner_AndListsTheDevice()
         {
@@ -72,6 +91,33 @@
                 {
                     TrmCConfig.Set("DevicePassword", sPassword);
                 }
+            }
+        }
+
+        [Fact]
+        public void Start_WithAutoDetectOff_ListsOnlyTheConfiguredPort()
+        {
+            using (Workspace ws = new Workspace())
+            {
+                // Both devices are plugged without Workspace.Owned, so an owner flag set on the
+                // second one would show that the search reached it.
+                string sPort = ws.Plug();
+                string sOther = ws.Plug();
+                WithSearchSettings("False", sPort, () =>
+                {
+                    using (FrmMain frm = new FrmMain())
+                    {
+                        frm.Show();
+                        Assert.Contains("Pelvotra Port Found: " + sPort, Ui.Log(frm));
+                        Assert.DoesNotContain("Pelvotra Port Found: " + sOther, Ui.Log(frm));
+                        Assert.Contains("1 Pelvotra/s found...", Ui.Log(frm));
+                        Assert.Equal(1, Devices(frm).Rows.Count);
+                        Assert.Equal(Workspace.Imei(sPort), Devices(frm).Rows[0]["TrmDC_DeviceIMEI"]);
+                        Assert.Contains("\"owner\": true", ws.DeviceState(sPort));
+                        Assert.Contains("\"owner\": false", ws.DeviceState(sOther));
+                        frm.Close();
+                    }
+                });
             }
         }
 
@@ -116,6 +162,41 @@
                     Assert.Single(Regex.Matches(ws.DeviceState(sSecond), "Home"));
                     frm.Close();
                 }
+            }
+        }
+
+        [Fact]
+        public void Refresh_WithAutoDetectOff_SkipsANewDevice_AndLoadsOnlyTheListedOne()
+        {
+            using (Workspace ws = new Workspace())
+            {
+                string sPort = ws.Plug(Workspace.Owned);
+                WithSearchSettings("False", sPort, () =>
+                {
+                    using (FrmMain frm = new FrmMain())
+                    {
+                        frm.Show();
+                        Assert.Equal(1, Devices(frm).Rows.Count);
+                        // The device plugged after Show is not on the configured port, so the
+                        // refresh still lists the configured device alone.
+                        string sOther = ws.Plug(Workspace.Owned);
+                        Ui.Call(frm, "h_lnkRefresh_LinkClicked", frm, null);
+                        Assert.Equal(1, Devices(frm).Rows.Count);
+                        Assert.Equal(Workspace.Imei(sPort), Devices(frm).Rows[0]["TrmDC_DeviceIMEI"]);
+
+                        // A configuration goes only to the listed device; the unlisted one keeps
+                        // an empty places list.
+                        string sConfig = Path.Combine(ws.Dir, "home.cfg");
+                        File.WriteAllLines(sConfig, new[] { "AddPlace,Home,52.520008,13.404954" });
+                        Ui.Field<TextBox>(frm, "q_tbConfig").Text = sConfig;
+                        Ui.Call(frm, "h_btnLoad_Click", null, EventArgs.Empty);
+                        Assert.True(Ui.WaitFor(() => Ui.Log(frm).Contains("Configuration Load Completed."), 20));
+                        Assert.Single(Regex.Matches(Ui.Log(frm), "Configuration Load Completed"));
+                        Assert.Contains("\"Home\"", ws.DeviceState(sPort));
+                        Assert.Contains("\"places\": []", ws.DeviceState(sOther));
+                        frm.Close();
+                    }
+                });
             }
         }
 
@@ -323,6 +404,9 @@
             using (Workspace ws = new Workspace())
             {
                 string sPort = ws.Plug(Workspace.Owned);
+                // A second device is plugged but never checked, so the search after saving has a
+                // device it must leave out.
+                string sOther = ws.Plug(Workspace.Owned);
                 // COM5 is both an empty file and the configured ComPort, so the dialog is expected
                 // to open with only COM5 checked; the steps then move the check to the plugged
                 // port.
@@ -365,11 +449,18 @@
                         Assert.Equal("False", TrmCConfig.GetValue("AutoDetect"));
                         Assert.Equal(sPort, TrmCConfig.GetValue("ComPort"));
                         string sLog = Ui.Log(frm);
-                        // The log is cut at the first 1 Pelvotra/s found... line, so Searching
+                        // With auto-detect still on, the start-up search lists both plugged
+                        // devices. The log is cut at its 2 Pelvotra/s found... line, so Searching
                         // Devices... must appear after the start-up search; that is, saving the
-                        // settings started a new search.
-                        Assert.Contains("Searching Devices...", sLog.Substring(sLog.IndexOf("1 Pelvotra/s found...")));
+                        // settings started a new search, and that search, limited to the checked
+                        // port, finds one device and skips the other.
+                        Assert.Contains("2 Pelvotra/s found...", sLog);
+                        string sAfterStart = sLog.Substring(sLog.IndexOf("2 Pelvotra/s found..."));
+                        Assert.Contains("Searching Devices...", sAfterStart);
+                        Assert.Contains("1 Pelvotra/s found...", sAfterStart);
+                        Assert.DoesNotContain("Pelvotra Port Found: " + sOther, sAfterStart);
                         Assert.Equal(1, Devices(frm).Rows.Count);
+                        Assert.Equal(Workspace.Imei(sPort), Devices(frm).Rows[0]["TrmDC_DeviceIMEI"]);
                         frm.Close();
                     }
                 }
@@ -381,6 +472,43 @@
                     TrmCConfig.Set("AutoDetect", "True");
                     TrmCConfig.Set("ComPort", "");
                 }
+            }
+        }
+
+        [Fact]
+        public void Settings_WithAutoDetectOff_ShowsItCleared_AndTheConfiguredPortChecked()
+        {
+            using (Workspace ws = new Workspace())
+            {
+                string sPort = ws.Plug(Workspace.Owned);
+                ws.Plug(Workspace.Owned);
+                WithSearchSettings("False", sPort, () =>
+                {
+                    using (FrmMain frm = new FrmMain())
+                    {
+                        frm.Show();
+                        bool bShownAutoDetect = true;
+                        string sShownChecked = null;
+                        // This step records what the dialog shows and closes it without saving,
+                        // so the settings read afterwards are the ones it was opened with.
+                        Ui.Script(20, () =>
+                        {
+                            FrmSettings frmSettings = Ui.Open<FrmSettings>();
+                            if (frmSettings == null) return false;
+                            bShownAutoDetect = Ui.Field<CheckBox>(frmSettings, "q_ckbAutoDetect").Checked;
+                            sShownChecked = string.Join(",", Ui.Field<CheckedListBox>(frmSettings, "q_cklbPorts").CheckedItems.Cast<string>());
+                            frmSettings.Close();
+                            return true;
+                        });
+                        Ui.Call(frm, "h_tspSettingsMenu_Click", null, EventArgs.Empty);
+                        Assert.False(bShownAutoDetect);
+                        Assert.Equal(sPort, sShownChecked);
+                        Assert.Equal("False", TrmCConfig.GetValue("AutoDetect"));
+                        Assert.Equal(sPort, TrmCConfig.GetValue("ComPort"));
+                        Assert.Equal(1, Devices(frm).Rows.Count);
+                        frm.Close();
+                    }
+                });
             }
         }
 
